Stopping a looping sound cuts it off at whatever level it is playing, so ambient and movement loops end with an audible snap. We want a fade-out time, settable per component in the inspector, over which a stopped loop sinks to silence; it should apply whether one loop or all of them are stopped, and also while the game is time-paused. Left at its default, stopping stays immediate. Starting a loop that is still fading must give a fresh loop without two overlapping, and disabling the component must not leave a half-faded sound behind.

Both stop methods end a loop in the same way. StopLoopSound calls Stop on the source tracked for the asset and then removes the entry; StopAllLoopSound calls Stop on every tracked source and then clears the dictionary. Stop on an AudioSource is immediate, so a loop at volume 0.8 goes from 0.8 to nothing in one step. For a hum, an engine or footsteps on a loop, that is heard as a snap, and nothing in the component lets a designer soften it.

What is missing is a period in which a loop is no longer wanted but is still sounding. The dictionary cannot express that: an entry in it means the loop is live. I therefore keep forgetting the loop at the moment it is stopped, as now, and hand its source to a separate list, fadingLoops, holding the asset, the source, the volume it had at the stop and the time elapsed. The dictionary keeps its meaning, and a second stop for the same asset during the fade finds no entry and leaves the running fade alone.

The fade could be a coroutine per loop, since this is a MonoBehaviour. I prefer a list advanced in Update, because a fade has to be ended early in two situations, and with coroutines I would need to store a handle for each one and still repeat the clean-up outside the coroutine body. With the list, every ending goes through FinishFade, whether time runs out, the loop is restarted or the component is disabled. Walking the list backwards makes it safe to take an entry out during the pass.

The volume needs care, because the source comes from the dynamic audio system and is probably reused for later sounds. If I lowered it to zero and left it there, some unrelated sound could come out silent. FinishFade stops the source first and only then puts the original volume back, so the restored level is not heard as a blip. I have not confirmed whether the audio system sets the volume itself on each play, but restoring it is correct either way.

Take a duration of 0.5 seconds and a loop playing at volume 0.8. Under the present lines, StopLoopSound silences it at once. Under the new ones the call returns with the source still at 0.8; after 0.25 seconds the volume is 0.8 times one half, which is 0.4; once 0.5 seconds have accumulated the source is stopped and its volume reads 0.8 again. With the duration at 0, StopOrFade takes the immediate branch, calls Stop and never touches the volume, which is exactly today's result. Since a serialized float with no stored value is 0, existing scenes and prefabs keep their behaviour, and a negative value is treated like zero.

Restarting is the case most likely to go wrong. Suppose StopLoopSound and then PlayLoopSound are called for one asset 0.1 seconds apart. The asset is no longer in the dictionary, so the play goes to the branch that adds a new loop, and without further work the old source would keep fading beneath it. I look for a fade of that asset there and finish it before asking for the new source. The order matters: if the audio system hands back the very source that was fading, the fade has already been dropped and cannot drag the new loop down.

I considered reviving the fading source instead of starting again. That would save a restart, but a 3D sound that does not follow its transform would probably stay where it was first placed, while a caller who stops and then plays today gets a loop started afresh at the current place. Ending the old one and playing anew keeps that result.

Update only runs while the component is enabled, so OnDisable completes every pending fade; otherwise a source would hang at a partial volume and go on looping. It deals only with fades and does not touch loops that are still tracked, because silencing those on disable would be a different decision. For the same reason StopOrFade stops immediately when isActiveAndEnabled is false, since a fade begun at that point would have nothing to advance it.

A fade outlives the call that started it, so the source can change in the meantime. If it has been destroyed, perhaps with its scene, Update drops the entry and FinishFade skips the missing source, which avoids an exception every frame. If something else has stopped it, the fade ends at the next Update so that I do not keep writing volumes to a source that may be given to another sound. A tracked source that is already silent when the stop arrives gets a plain Stop and no fade.

I advance the fade with unscaled time. Setting the time scale to zero does not by itself silence an AudioSource, so with scaled time a loop stopped on opening a pause menu would hold its level until the game resumed. One thing still to be checked is whether the audio system adjusts volumes on playing sources, for ducking for instance; if it does, the two would compete for the length of the fade.

A play mode test should pin down that duration 0 stops the source within the call and leaves its volume as it was. With a positive duration it should see the volume fall, then the source stopped and the original volume back. It should also cover a restart in mid-fade, expecting one playing loop at full level, disabling the component in mid-fade, expecting the source stopped and its volume restored, and a fade finishing while the time scale is zero. StopAllLoopSound with two assets deserves a case too, as both should fade together from their own starting levels.

@@ -2,7 +2,8 @@
  * Plays sounds through the dynamic audio system, placed at a transform when set to 3D, and tracks
  * looping sounds by asset so that each asset has at most one tracked loop. PlayLoopSound starts a
  * loop only when none is tracked or the tracked one has stopped. The stop methods stop tracked
- * loops and forget them.
+ * loops and forget them. With a fade-out duration set, the forgotten loop sinks to silence before
+ * its source is stopped.
  */
 namespace ElroRia.Millenium.Utils
 {
@@ -26,11 +27,19 @@
         [SerializeField]
         private Transform substituteTransform;
 
+        /// <summary>
+        /// Seconds a stopped loop takes to sink to silence. Zero or less stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float loopFadeOutDuration;
+
         #endregion Serialized fields
 
         #region Private fields
 
         private readonly Dictionary<AudioAsset, AudioSource> LoopingSound = new Dictionary<AudioAsset, AudioSource>();
+
+        private readonly List<LoopFade> fadingLoops = new List<LoopFade>();
 
         #endregion Private fields
 
@@ -41,6 +50,32 @@
             if (substituteTransform == null)
             {
                 substituteTransform = transform;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so pending fades are completed now.
+            while (fadingLoops.Count > 0)
+            {
+                FinishFade(fadingLoops.Count - 1);
+            }
+        }
+
+        private void Update()
+        {
+            for (var i = fadingLoops.Count - 1; i >= 0; i--)
+            {
+                var fade = fadingLoops[i];
+                fade.Elapsed += Time.unscaledDeltaTime;
+                if (fade.Source == null || !fade.Source.isPlaying || fade.Elapsed >= loopFadeOutDuration)
+                {
+                    FinishFade(i);
+                }
+                else
+                {
+                    fade.Source.volume = fade.StartVolume * (1f - fade.Elapsed / loopFadeOutDuration);
+                }
             }
         }
 
@@ -76,6 +111,12 @@
             }
             else
             {
+                // A loop of this asset that is still fading out must not overlap the new one.
+                var fadeIndex = fadingLoops.FindIndex(fade => fade.Asset.Equals(audioAsset));
+                if (fadeIndex >= 0)
+                {
+                    FinishFade(fadeIndex);
+                }
                 LoopingSound.Add(audioAsset, PlaySound(audioAsset, true));
             }
         }
@@ -84,7 +125,7 @@
         {
             if (LoopingSound != null && LoopingSound.ContainsKey(audioAsset))
             {
-                LoopingSound[audioAsset].Stop();
+                StopOrFade(audioAsset, LoopingSound[audioAsset]);
                 LoopingSound.Remove(audioAsset);
             }
         }
@@ -93,9 +134,9 @@
         {
             if (LoopingSound != null)
             {
-                foreach (var audioSource in LoopingSound.Values)
+                foreach (var loop in LoopingSound)
                 {
-                    audioSource.Stop();
+                    StopOrFade(loop.Key, loop.Value);
                 }
 
                 LoopingSound.Clear();
@@ -103,5 +144,39 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void StopOrFade(AudioAsset audioAsset, AudioSource audioSource)
+        {
+            if (loopFadeOutDuration <= 0f || !isActiveAndEnabled || !audioSource.isPlaying)
+            {
+                audioSource.Stop();
+                return;
+            }
+            fadingLoops.Add(new LoopFade { Asset = audioAsset, Source = audioSource, StartVolume = audioSource.volume });
+        }
+
+        private void FinishFade(int index)
+        {
+            var fade = fadingLoops[index];
+            fadingLoops.RemoveAt(index);
+            if (fade.Source != null)
+            {
+                // The source may be reused, so it gets its volume back once it is silent.
+                fade.Source.Stop();
+                fade.Source.volume = fade.StartVolume;
+            }
+        }
+
+        #endregion Private methods
+
+        private sealed class LoopFade
+        {
+            public AudioAsset Asset;
+            public AudioSource Source;
+            public float StartVolume;
+            public float Elapsed;
+        }
     }
 }
